In the wedding group pose, each attendant's or guest's pose is drawn independently, so several people can end up in an identical one while others go unused. Nobody should repeat a pose while one they can take is still free, and the same room seed should still produce the same picture.

GetRandPoseAniName builds the list of names a player may use, eight for boys and four for everyone else, and takes one with Random.Range over the whole list. Nothing remembers what earlier players received, so each draw is independent. With only four names for a non-boy, duplicates are likely even in a small group, and they show plainly because everybody holds the pose in the same scene.

I want the group to remember the names already handed out and have each draw prefer the rest. The memory has to live outside the method, since each call serves one player, and it has to be emptied when a group pose starts, right after the seed is set. Otherwise a second pose with the same seed would inherit the first one's choices and come out differently. Shuffling a list of names once up front is the other obvious route, but the two groups of players have different, overlapping lists, so filtering at each draw is simpler. It also keeps exactly one Random.Range call per player.

Suppose the first non-boy gets w_girl_pose02 and the second player's draw lands on index 1. Today that is w_girl_pose02 again. With the filter the candidates are w_girl_pose01, w_girl_pose03 and w_girl_pose04, the range becomes 0 to 2, and index 1 gives w_girl_pose03. A fifth non-boy finds all four names taken; the method then draws from the full list as it does now, so a repeat is accepted instead of failing on an empty list. A boy may take a girl pose and so use up a non-boy's choice sooner, which is acceptable.

The visible consequence is that a given seed generally yields different poses than before, though the result stays repeatable for the same seed and player order. The seed is probably there so that all participants see the same scene, so clients running different versions could disagree on poses; that is cosmetic. A test should pin down that four non-boys get four distinct names, that a fifth still gets a valid one, and that running the pose twice with one seed and one player order gives identical names.

@@ -243,6 +243,9 @@
                 // same seeded sequence.
                 Random.seed = WeddingRoomLogic.Instance.GetSeed();
                 int posePrefIndex = Random.Range(1, 4);
+                // Each group pose starts with every pose free, so the same seed and player order
+                // always give the same result.
+                m_UsedPoseNames.Clear();
 
                 // Iterates m_GuestList, clearing each player's animations before assigning a pose;
                 // slots follow the same layout as PlayerEnterScene.
@@ -365,12 +368,15 @@
         ownerAni.Play(newName);
     }
 
+    // Pose names already handed out in the current group pose.
+    private List<string> m_UsedPoseNames = new List<string>();
+
     private string GetRandPoseAniName(bool isMan)
     {
         string ret = string.Empty;
         List<string> aniNameList = new List<string>();
-        // Boys pick from eight names (four boy and four girl poses); everyone else picks from the
-        // four girl poses, since Range's integer upper bound is exclusive.
+        // Boys can take eight names (four boy and four girl poses); everyone else can take the
+        // four girl poses.
         if (isMan)
         {
             aniNameList.Add("w_boy_pose01");
@@ -383,7 +389,17 @@
         aniNameList.Add("w_girl_pose02");
         aniNameList.Add("w_girl_pose03");
         aniNameList.Add("w_girl_pose04");
+
+        // Names nobody has taken yet come first; once all are taken, any of them may repeat.
+        List<string> freeNameList = aniNameList.FindAll(aniName => !m_UsedPoseNames.Contains(aniName));
+        if (freeNameList.Count > 0)
+        {
+            aniNameList = freeNameList;
+        }
+
+        // Range's integer upper bound is exclusive.
         ret = aniNameList[Random.Range(0, aniNameList.Count)];
+        m_UsedPoseNames.Add(ret);
         return ret;
     }
 }
